The exchange tests claim that numbers read the same whatever the machine's culture, but they only ever run under en-US. That culture already writes a decimal point, so a conversion that wrongly used the machine's culture would still pass. Comma cultures, and cultures that treat the point as a group separator, are never tried. Totals, archive dates and values that change after Start are not checked under any culture. Separately, the recorded unit push is read straight from the list without waiting for it to arrive. The culture claims should actually be exercised, and the recorded pushes read reliably.

The test NumbersReadTheSameWhateverTheMachinesCulture sets CultureInfo.DefaultThreadCurrentCulture to en-US. It then subscribes G1, t2 and t2's ValueStr, and waits for "1.5", "-0.05" and "-0,05" in the log. Its name and comments promise independence from the culture, but en-US is the one culture where a careless parse or format of "1.5" or "-0.05" is already right. The test therefore cannot fail for the bug it is named after. It pins down only that ValueStr uses a comma, and that part does not depend on the culture at all.

The cultures that matter are the ones a meter driver actually meets. ru-RU writes a decimal comma, so a format in the current culture would print "1,5" where the log line expects "1.5". de-DE also reads the point as a group separator, so double parsing of "1.5" in that culture gives 15 rather than failing. That is the nastiest case because nothing throws. fr-FR writes a comma and uses a non-breaking space for grouping, so the point is not accepted at all and a culture-bound parse throws. Running one test body across en-US, ru-RU, de-DE and fr-FR covers all three failure shapes: a wrong value, wrong text, and an exception that would surface as a missing line.

I turn the Fact into a Theory over those four culture names with InlineData, keeping the method name. The culture is applied to DefaultThreadCurrentCulture as before. The comment already says the harness restores the previous default on Dispose, and that matters more now that four rows change it in turn. I keep the three existing WaitFor lines unchanged, so nothing the test checked today is loosened. Under en-US this test keeps every check it makes today.

The current items are not the only numbers on the way to the host. The totals entry Qo is "3456.789" in the meter description, and the Common archive dates are computed and printed. So the same theory also reads CurrentItogi.Wi1.Qo.Value and its ValueStr, plus ArchMonthStart. They are added unsubscribed and read after Start, as the other read tests do, so their log names are the ones I pass to Read: "qo", "qo text" and "month". The expectations are "qo OnRead: 3456.789" and "qo text OnRead: 3456,789". For the month the expectation is the same "11/05/2026 00:00:00" that the Common test already expects under the machine's default. Under de-DE, a parse in the machine's culture would give 3456789 for Qo and the first line would never appear. A date printed in the machine's culture would read "05.11.2026", with day first, under ru-RU and de-DE.

This relies on the harness writing its log lines culture-invariantly, which it probably does. The existing comment says numeric items print with a point whatever the culture, and the Common test's dates appear in invariant month/day order. If the harness formatted in the current culture instead, the test would report it, and that would be worth knowing too.

Values read at Start are only half the path. A value that changes on a later poll goes through the frame parsing again, possibly on a different thread, and DefaultThreadCurrentCulture only reaches threads that have not set their own culture. So I add a second theory, over en-US, ru-RU and de-DE. It subscribes t2 and its ValueStr, waits for the first "-0.05", then uses ChangeMeter to swap "value='-0.05'" for "value='-12.375'". That fragment occurs once in Meter, on entry 1. After the swap the theory waits for "Wi1.t2.Value OnData: -12.375" and "Wi1.t2.ValueStr OnData: -12,375". I keep the magnitude under a thousand so that the ValueStr expectation does not depend on whether the driver groups thousands. That is a separate question this test should not decide by accident. The log names "Wi1.t2.Value" and "Wi1.t2.ValueStr" are the ones the existing culture test already waits for, so I know how subscribed items with those paths are named.

The second weakness is in Recorder. OnData adds under the list's lock, but the first test reads unit.Values[0] directly. It does so without the lock and without waiting, right after waiting for the Description push "t1 name OnData". Nothing orders the MeasuringUnit push before the Description push. If the driver pushes the description first, Values is still empty and the indexer throws ArgumentOutOfRangeException, which is a flaky failure unrelated to the driver's correctness.

I considered waiting on a log line instead, but the whole point of Recorder is to capture the raw OpcValue without the harness's text conversion. So the wait belongs in Recorder itself. OnData now pulses the list's monitor after each addition. A new method, First, waits on that monitor until the list holds at least one value or a timeout passes. It then asserts that something arrived and returns the first OpcValue, all under the same lock. The deadline is computed once, and each Monitor.Wait gets only the time left, so spurious wake-ups cannot stretch the wait. If the deadline passes with nothing pushed, First fails with Assert.True and a message naming the timeout rather than an index error. The timeout is a class constant, PushTimeout, of ten seconds. That is generous for a stand-in module and keeps a hanging test bounded. OnData and First need System.Threading for Monitor, so I add that using.

The first test then takes its value from unit.First(PushTimeout) instead of indexing. Its assertions on "°C" and DateTimeKind.Utc stay exactly as they are.

With First in place, the culture theory can also check a raw push and not only log text. It attaches a Recorder to G1's MeasuringUnit child, the same way the first test attaches one to t1. It asserts that the pushed value is "м3/ч" and that its time is UTC. The unit string does not depend on the culture, but the time kind of a push on a driver thread should not depend on it either. This checks that under every culture row, including the one the test now runs under.

Taking one example, the G1 entry with value '1.5' under de-DE gives this today: the test never runs that culture, so a culture-bound parse giving 15 passes unnoticed. With the theory, the de-DE row waits for "Wi2.G1.Value OnData: 1.5 quality=0xC0". A push of 15 never matches, and the row fails with the WaitFor timeout. For Qo under ru-RU, a culture-bound formatter would log "qo OnRead: 3456,789". The expected "qo OnRead: 3456.789" is then missing, while "qo text OnRead: 3456,789" still matches, which points straight at the numeric path.

Everything else stays as it is: the harness calls, the Meter description, the other tests' expectations and the Recorder's SubscribePeriod of zero. Values remains a public ArrayList, so any other reader of it keeps working. The header comment gains one sentence saying that the culture tests run once per culture they name, and the Recorder field's comment now mentions the pulse, so neither comment goes stale.

@@ -5,10 +5,12 @@
  * Meter. It then reads, writes or subscribes and waits for the lines the callbacks write to _log.
  * Recorder captures pushes as OpcValue objects when their value type or time kind must be checked.
  * ChangeMeter swaps a fragment of Meter to make the meter stop answering or change a value.
+ * The culture tests run once for each machine culture they name.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Threading;
 using InSAT.MasterOpc.Common;
 using InSAT.OPC;
 using Xunit;
@@ -38,6 +40,9 @@
 		{
 		}
 
+		/// <summary>How long Recorder.First waits for a push.</summary>
+		static readonly TimeSpan PushTimeout = TimeSpan.FromSeconds(10);
+
 		void Read(IRuntimeElement element, string name)
 		{
 			element.Read(new HostAnswer(name, _log));
@@ -47,14 +52,42 @@
 		class Recorder : IItemCallback
 		{
 			/// <summary>
-			/// Additions are made under the list's lock.
+			/// Additions are made under the list's lock, which is pulsed after each one.
 			/// </summary>
 			public readonly ArrayList Values = new ArrayList();
 			/// <summary>
 			/// A zero period, the same as an unsubscribed ItemCallback.
 			/// </summary>
 			public TimeSpan SubscribePeriod { get { return TimeSpan.Zero; } }
-			public void OnData(OpcValue value) { lock (Values) Values.Add(value); }
+			public void OnData(OpcValue value)
+			{
+				lock (Values)
+				{
+					Values.Add(value);
+					Monitor.PulseAll(Values);
+				}
+			}
+
+			/// <summary>
+			/// Waits up to timeout for the first push and returns it; fails the test if nothing
+			/// was pushed by then.
+			/// </summary>
+			public OpcValue First(TimeSpan timeout)
+			{
+				DateTime end = DateTime.UtcNow + timeout;
+				lock (Values)
+				{
+					while (Values.Count == 0)
+					{
+						TimeSpan left = end - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero)
+							break;
+						Monitor.Wait(Values, left);
+					}
+					Assert.True(Values.Count > 0, "Nothing was pushed within " + timeout);
+					return (OpcValue)Values[0];
+				}
+			}
 		}
 
 		[Fact]
@@ -72,28 +105,49 @@
 			Read(t1, "t1");
 			WaitFor("t1 OnRead: 65.25 quality=0xC0");
 			WaitFor("t1 name OnData: t1 quality=0xC0");
-			OpcValue pushed = (OpcValue)unit.Values[0];
+			OpcValue pushed = unit.First(PushTimeout);
 			Assert.Equal("°C", pushed.Value);
 			Assert.Equal(DateTimeKind.Utc, pushed.Time.Kind);
 			Assert.Contains("[frame MY_SEND] FF FF", Log);
 			Assert.Contains("[frame MY_RECEIVED] 00 00", Log);
 		}
 
-		[Fact]
-		public void NumbersReadTheSameWhateverTheMachinesCulture()
-		{
-			// Vkt7Harness.Dispose restores the previous default culture.
-			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("ru-RU")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void NumbersReadTheSameWhateverTheMachinesCulture(string culture)
+		{
+			// Vkt7Harness.Dispose restores the previous default culture. ru-RU, de-DE and fr-FR
+			// write a decimal comma; de-DE also takes the point as a group separator, so a parse
+			// in the machine's culture would turn 1.5 into 15, and fr-FR would refuse it.
+			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
 			Link("IP network", TimeSpan.Zero, TimeSpan.Zero);
 			IRuntimeElement g1 = Add("AllVariables.Current.Wi2.G1.Value", true);
+			Recorder unit = new Recorder();
+			((IDriverElement)g1).AddChild(new ElementOptions("MeasuringUnit"), unit);
 			IRuntimeElement t2 = Add("AllVariables.Current.Wi1.t2.Value", true);
 			IRuntimeElement text = Add("AllVariables.Current.Wi1.t2.ValueStr", true);
+			IRuntimeElement qo = Add("AllVariables.CurrentItogi.Wi1.Qo.Value", false);
+			IRuntimeElement qoText = Add("AllVariables.CurrentItogi.Wi1.Qo.ValueStr", false);
+			IRuntimeElement month = Add("AllVariables.Common.ArchMonthStart", false);
 			Start(g1, t2, text);
+			Read(qo, "qo");
+			Read(qoText, "qo text");
+			Read(month, "month");
 			WaitFor("Wi2.G1.Value OnData: 1.5 quality=0xC0");
 			WaitFor("Wi1.t2.Value OnData: -0.05 quality=0xC0");
-			// The ValueStr item prints with a comma while the numeric items print with a point,
+			// The ValueStr items print with a comma while the numeric items print with a point,
 			// whatever the culture.
 			WaitFor("Wi1.t2.ValueStr OnData: -0,05 quality=0xC0");
+			WaitFor("qo OnRead: 3456.789 quality=0xC0");
+			WaitFor("qo text OnRead: 3456,789 quality=0xC0");
+			// The archive dates keep the month before the day in every culture.
+			WaitFor("month OnRead: 11/05/2026 00:00:00 quality=0xC0");
+			OpcValue pushed = unit.First(PushTimeout);
+			Assert.Equal("м3/ч", pushed.Value);
+			Assert.Equal(DateTimeKind.Utc, pushed.Time.Kind);
 		}
 
 		[Fact]
@@ -154,6 +208,27 @@
 			WaitFor("t1.Value OnData: 66.5 quality=0xC0");
 		}
 
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("ru-RU")]
+		[InlineData("de-DE")]
+		public void ChangedValuesReadTheSameWhateverTheMachinesCulture(string culture)
+		{
+			// Vkt7Harness.Dispose restores the previous default culture.
+			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+			Link("IP network", TimeSpan.Zero, TimeSpan.Zero);
+			IRuntimeElement t2 = Add("AllVariables.Current.Wi1.t2.Value", true);
+			IRuntimeElement text = Add("AllVariables.Current.Wi1.t2.ValueStr", true);
+			Start(t2, text);
+			WaitFor("Wi1.t2.Value OnData: -0.05 quality=0xC0");
+
+			// The meter answers the new value from the next poll on, so it is parsed again after
+			// Start. It stays under a thousand so no group separator can come into the text.
+			ChangeMeter("value='-0.05'", "value='-12.375'");
+			WaitFor("Wi1.t2.Value OnData: -12.375 quality=0xC0");
+			WaitFor("Wi1.t2.ValueStr OnData: -12,375 quality=0xC0");
+		}
+
 		[Fact]
 		public void ModemDialsAtItsSlotAndHangsUpWhenAllowed()
 		{
